An AI_2 fighter picks the nearest enemy once and chases it until that enemy is destroyed, even when another enemy ends up much closer during the chase. In a crowded fight this makes units run past nearby opponents to reach a far one.

I want an opt-in setting that lets the AI re-check, at a fixed interval while it is chasing, whether a clearly closer enemy exists and switch to it. It should not flip back and forth between two enemies at about the same distance. Existing scenes that don't set it must behave exactly as they do now.

Today `Target` is assigned in only three places. `EnableAI` sets it once with `GetNearestTarget(Enemys)`. After that it is replaced only when it has become null, either in the null branch at the top of `MoveToTarget` or in the else branch of `AttackTarget`. While the target is alive, `MoveToTarget` calls `agent.SetDestination(Target.transform.position)` every frame and never asks whether a better target exists. The positions of all fighters change during a battle. An enemy that was far away when `EnableAI` ran can end up right next to this unit, and the unit will still walk past it toward the first choice.

The selection logic the AI needs already exists. `GetNearestTarget` walks the cached `Enemys` array and returns the nearest non-null entry, with ties keeping the earlier index. Rather than rethinking targeting, I want to run that same function again periodically while the unit is moving and adopt its answer when it is clearly better. Chasing is the right phase for this because `Update` only calls `MoveToTarget` when `Enable && !isClose`. Once the Invoke-driven attack chain is running, the unit is committed to its target until that target dies or leaves range, and I leave that part alone.

The setting is a public float, `RetargetInterval`, in seconds, so it can be set from the inspector or from scene setup code. It defaults to 0, and any value of 0 or less means the feature is off. The existing construction of `AI_2` fighters in the example scene and in the tests sets nothing beyond the constructor-style helper, so they keep today's behaviour. A per-frame check would also work, but it would call `GetNearestTarget` over the whole array every frame for every AI. An interval is cheaper and gives the designer a knob for how "reactive" units feel.

Re-picking the nearest enemy naively has one problem. Two enemies at nearly the same distance would make the unit turn back and forth on every check, because each step toward one makes the other relatively closer, or vice versa as they move. So the switch needs some hysteresis. A second public float, `RetargetMargin`, defaulting to 0.5, requires the candidate to be closer than the current target by more than that many units. I compare true distances here, using `.magnitude`, instead of the squared distances the rest of the file uses. A margin on squared distances would mean something different at every range, while a margin in world units is easy to reason about. A negative margin makes no sense, so I clamp it with `Mathf.Max(0f, RetargetMargin)` rather than trusting the field.

The check itself lives in a small private method, `RetargetIfCloser`. It calls `GetNearestTarget(Enemys)` and returns early if the result is null or already equal to `Target`. Otherwise it compares the two distances from `this.transform.position` and assigns `Target` only when `nearestDistance + margin < currentDistance`. It is called only from `MoveToTarget`, after the existing null handling, so `Target` is guaranteed non-null there: that block either reacquires a target or returns. `nearest` cannot really be null when `Target` is alive, since `Target` came from the same array. The guard is cheap, though, and keeps the method safe on its own.

I put the timer in `MoveToTarget`, just before `SetDestination`. A private `retargetTimer` accumulates `Time.deltaTime`, and when it reaches `RetargetInterval` it is reset to 0 and the check runs. Because this happens before `SetDestination`, a switch redirects the agent in the same frame. The range and `agent.Raycast` test that follows also uses the new target, so if the closer enemy is already within `getAttackDistance() - 0.5f` and in clear line, the unit starts attacking it immediately. Time only accumulates on frames where `MoveToTarget` runs, so time spent standing in the attack chain does not count toward the next check.

The timer needs resetting in two other places. `EnableAI` resets it right after picking the first target, so a re-enabled AI does not carry an old count over. The else branch of `AttackTarget` resets it after it finds a new target because the old one was destroyed. That target was just chosen as the nearest, so re-evaluating it a frame later would be pointless. The resets sit next to the assignments of `Target`, which keeps the rule simple: whenever a target is freshly chosen, the clock starts over.

An example with RetargetInterval set to 1 and the default margin: the AI is at (3, 0) chasing A at (6, 3), and B has moved to (4, -1). The distance to A is sqrt(9 + 9), about 4.243, and to B it is sqrt(1 + 1), about 1.414. Under the present lines the unit keeps walking to A until A is destroyed. Under the new lines, the first time the timer passes 1 second, `GetNearestTarget` returns B. Since 1.414 + 0.5 = 1.914 < 4.243, `Target` becomes B and the agent heads there in that frame.

A second example shows the hysteresis. A is 4.0 away and B is 3.8 away. `GetNearestTarget` returns B, but 3.8 + 0.5 = 4.3 is not less than 4.0, so A stays the target. Without the margin the unit would switch, and a moment later might switch back as both move. With `RetargetInterval` left at 0, neither example changes anything: the timer is never advanced and `RetargetIfCloser` is never called.

The switch only considers the `Enemys` array cached in `EnableAI`. That matches every other lookup in this class, and the header comment already documents that choice, so I keep it. I also extend the header to mention the optional retargeting, since it describes how this AI differs from the other one. I do not touch the attack chain, the stopping distance, the `agent.isStopped` handling or the animator parameters. A switch simply feeds a different `Target` into the same per-frame code.

A test should place an `AI_2` fighter with two enemies, set `RetargetInterval` to a small positive value, and move the second enemy clearly closer after `EnableAI`. After enough frames, the closer enemy should be the one receiving `BeAttack`. `Target` is private, so the test most likely has to observe the damage, probably through the enemy's attribute. A second case should put the two enemies within the margin of each other and show that the original target is kept. A third should leave the interval at 0 and show the old behaviour, where the far target is still the one attacked first.

@@ -3,6 +3,8 @@
  * once in EnableAI and reused for every later search. The agent is stopped while attacking and
  * restarted when moving. An attack also needs a clear NavMesh line to the target. No popup is
  * raised at the end, and animator parameters are set without checking UseAnimation.
+ * While chasing, the AI can optionally re-pick the nearest enemy from the same cached array every
+ * RetargetInterval seconds, switching only when that enemy is closer by more than RetargetMargin.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,12 +18,20 @@
     bool isClose;             //是否在攻击目标范围内
     NavMeshAgent agent;             //寻路组件
     Animator CharacterAnimation;    //角色动画
+    // Seconds between re-evaluations of the nearest enemy while chasing; 0 or less keeps the
+    // first target until it is destroyed.
+    public float RetargetInterval = 0f;
+    // A new target must be closer than the current one by more than this distance before the AI
+    // switches, so two nearly equidistant enemies do not make it turn back and forth.
+    public float RetargetMargin = 0.5f;
+    float retargetTimer;            //距上次重新选择目标的时间
 
     public void EnableAI(bool enable) {
         mainController = this.gameObject.GetComponent<MainController>();
         Enemys = mainController.getEnemys();
         attribute = this.gameObject.GetComponent<Attribute>();
         Target = GetNearestTarget(Enemys);
+        retargetTimer = 0f;
         if (Target == null) return;
         CharacterAnimation = this.gameObject.GetComponent<Animator>();
         agent = this.GetComponent<NavMeshAgent>();
@@ -47,6 +57,14 @@
                 Debug.Log("战斗结束");
                 Enable = false;
                 return;
+            }
+        }
+        // Time only accumulates while chasing; the attack chain does not count toward a retarget.
+        if (RetargetInterval > 0f) {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= RetargetInterval) {
+                retargetTimer = 0f;
+                RetargetIfCloser();
             }
         }
         agent.SetDestination(Target.transform.position);
@@ -90,7 +108,22 @@
                 Enable = false;
                 return;
             }
+            retargetTimer = 0f;
             isClose = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches Target to the nearest enemy in the cached array when that enemy is closer than the
+    /// current target by more than RetargetMargin. Keeps the current target otherwise.
+    /// </summary>
+    void RetargetIfCloser() {
+        GameObject nearest = GetNearestTarget(Enemys);
+        if (nearest == null || nearest == Target) return;
+        float currentDistance = (Target.transform.position - this.transform.position).magnitude;
+        float nearestDistance = (nearest.transform.position - this.transform.position).magnitude;
+        if (nearestDistance + Mathf.Max(0f, RetargetMargin) < currentDistance) {
+            Target = nearest;
         }
     }
 
